The group section only lets callers reach numeric sample descriptors one cell at a time. Anyone who wants the whole set must loop over samples and descriptors themselves. If a write is refused partway through, the cells already written keep their new values and the group is left half updated. We want callers to be able to read all numeric descriptor values of a group as one table and write such a table back as a single step, where failure leaves the group holding its earlier values. Existing single-cell reads and writes must behave exactly as they do now.

Today the numeric descriptors are reachable through two methods that each handle one cell. SetNumericalSampleDescriptorValue hands both indices and the value to Module1.SetGroupSampleAverage and returns its flag, and GetNumericalSampleDescriptorValue does the same for reading through Module1.GetGroupSampleAverage. The two counts, GetNumSamples and GetNumSampleDescriptors, are separate calls again. Nothing treats the descriptors of a group as the table they really form.

The awkward part is writing. A caller with a full set of values has to loop and look at each flag. When one comes back false, every cell before it has already changed, and nothing in this class helps to put those back. The caller would have to think of saving the old values first, and then write the undo loop as well. That is the gap worth closing, and it belongs here because this class owns both the counts and the cell access.

A small case shows it. Take a group with two samples and one descriptor, and a caller holding three values, 1.0, 2.0 and 3.0. With a hand-written loop, the writes to samples 0 and 1 are accepted, and the write to sample 2 returns false, since index 2 is past the end of a two-sample group. The group now holds 1.0 and 2.0, although the operation failed as a whole. With the new table write, the three-row table does not match the two-row group, so the result is false and no cell is touched.

For the shape I choose a two-dimensional double array with one row per sample and one column per descriptor. It follows the argument order of the existing methods, sample first and then descriptor, so values[1, 0] is the same cell as sampleIndex 1 and descriptorIndex 0. A jagged array would admit rows of unequal length and need a check per row. The array is filled fresh on each read, so a caller may alter it freely without touching the group until it is written back.

A mismatched table gets a false result and not an exception. The single-cell setter already reports an index beyond the samples by returning false, and a caller that checks that flag can treat the table write the same way. The comparison of both dimensions happens before any write, so this failure needs no undoing. A null table simply fails on its first use, which also comes before any write.

NaN needs care, because a cell that was never set reads as NaN. A table read from a fresh group is therefore full of NaN, and writing it back blindly would push NaN into cells nobody meant to set. So I only write cells whose wanted value differs from the current one, and I compare with Equals, since == says that NaN differs from NaN. For the two-sample group with both cells unset, a table holding NaN and 12.5 leads to one write, 12.5 into sample 1. A plain loop over the same table makes two writes, one of them NaN.

Skipping equal cells has a second benefit. If some descriptor is not numeric, its cells probably read as NaN and probably refuse numeric writes. A table that was read, changed in a few places and written back would then still succeed, because the untouched cells never reach Module1. How the native side treats such descriptors still has to be checked, but the comparison is right in either case.

For the undo, I read the table again after a refusal and write back whatever differs from the values saved at the start. The alternative is to remember how far the loop got and walk back over that part. That works, but it needs a second loop with its own bounds. Comparing against a fresh read lets one private helper serve both directions, and a refused cell that kept its old value is skipped without special handling.

The helper does not stop at a refused cell. On the way forward this means some later cells are written and then restored, which costs extra calls only when the write fails anyway. On the way back it matters more, since one cell that cannot be restored should not keep the others from being restored. Say a group has two samples and two descriptors, all four values change, and only sample 1, descriptor 0 is refused. Three cells take the new values, the second read finds those three different, and they are written back before the method returns false.

There is one limit. If a cell was unset before and has to be restored, the undo writes NaN into it. Whether Module1 accepts NaN through SetGroupSampleAverage still has to be confirmed. If it refuses, that cell would keep the new value, and the remaining cells would still be put back. I see no other call here that clears a single descriptor, so writing NaN is the best available way.

The existing methods keep their signatures and their bodies. The current callers use the single-cell setter and getter and the counts, and they get the same results as before. The new methods are built on those same members, so there is still one path to Module1 for each kind of access. The comment at the top says each operation is forwarded to one Module1 call, which would no longer hold for a whole table, so it has to name that exception. The count methods also deserve a line saying which dimension they give.

Tests should pin down the table dimensions against the two counts, and that a table written and read back is equal, NaN cells included. A three-row table on a two-sample group should return false and leave both samples as they were. An unchanged round trip on a fresh group should return true and still read NaN. The undo after a refused cell needs a cell that Module1 rejects inside the valid range, so that case depends on finding one the native side refuses.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native group section built from samples, covering sample and descriptor counts,
  * numeric descriptor values, blank handling and column deletion, each forwarded to one Module1
- * call. Sample and Measurement wrappers are created fresh on every call. Column queries and column
+ * call. Only reading or writing the whole numeric descriptor table takes several Module1 calls.
+ * Sample and Measurement wrappers are created fresh on every call. Column queries and column
  * deletion view the same pointer as a plain group section.
  */
 using DocumentModelInterface;
@@ -16,6 +17,9 @@
         {
         }
 
+        /// <summary>
+        /// The sample count, which is also the number of rows in the descriptor table.
+        /// </summary>
         public unsafe uint GetNumSamples()
         {
             return Module1.GetGroupSampleIndex(this.mModelObject);
@@ -49,22 +53,63 @@
             Module1.ClearGroupSamples(this.mModelObject);
         }
 
+        /// <summary>
+        /// The descriptor count, which is also the number of columns in the descriptor table.
+        /// </summary>
         public unsafe uint GetNumSampleDescriptors()
         {
             return Module1.GetGroupSampleTotal(this.mModelObject);
         }
 
         /// <summary>
-        /// Returns Module1's success flag; neither index is checked here.
+        /// Returns Module1's success flag; neither index is checked here. To write many cells as one
+        /// step, use SetAllNumericalSampleDescriptorValues.
         /// </summary>
         public unsafe bool SetNumericalSampleDescriptorValue(uint sampleIndex, uint descriptorIndex, double value)
         {
             return Module1.SetGroupSampleAverage(this.mModelObject, sampleIndex, descriptorIndex, value);
         }
 
+        /// <summary>
+        /// Writes a table laid out as GetAllNumericalSampleDescriptorValues returns it. Returns false
+        /// if its size does not match the group, or if Module1 refuses a cell; in the latter case the
+        /// earlier values are written back.
+        /// </summary>
+        public bool SetAllNumericalSampleDescriptorValues(double[,] values)
+        {
+            double[,] previous = GetAllNumericalSampleDescriptorValues();
+            if (values.GetLength(0) != previous.GetLength(0) || values.GetLength(1) != previous.GetLength(1))
+            {
+                return false;
+            }
+            if (WriteDescriptorDifferences(previous, values))
+            {
+                return true;
+            }
+            // A fresh read shows which cells were changed above, so only those are put back.
+            WriteDescriptorDifferences(GetAllNumericalSampleDescriptorValues(), previous);
+            return false;
+        }
+
         public unsafe double GetNumericalSampleDescriptorValue(uint sampleIndex, uint descriptorIndex)
         {
             return Module1.GetGroupSampleAverage(this.mModelObject, sampleIndex, descriptorIndex);
+        }
+
+        /// <summary>
+        /// A copy of all numeric descriptor values, one row per sample and one column per descriptor.
+        /// </summary>
+        public double[,] GetAllNumericalSampleDescriptorValues()
+        {
+            double[,] values = new double[GetNumSamples(), GetNumSampleDescriptors()];
+            for (uint sampleIndex = 0; sampleIndex < values.GetLength(0); sampleIndex++)
+            {
+                for (uint descriptorIndex = 0; descriptorIndex < values.GetLength(1); descriptorIndex++)
+                {
+                    values[sampleIndex, descriptorIndex] = GetNumericalSampleDescriptorValue(sampleIndex, descriptorIndex);
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -103,5 +148,27 @@
             Module1.ClearGroupSection((SampleModel.CGroupSection*)this.mModelObject);
 
         }
+
+        /// <summary>
+        /// Writes each wanted value that differs from the current one. A refused cell does not stop
+        /// the others; the result is false if any cell was refused.
+        /// </summary>
+        private bool WriteDescriptorDifferences(double[,] current, double[,] wanted)
+        {
+            bool allWritten = true;
+            for (uint sampleIndex = 0; sampleIndex < wanted.GetLength(0); sampleIndex++)
+            {
+                for (uint descriptorIndex = 0; descriptorIndex < wanted.GetLength(1); descriptorIndex++)
+                {
+                    double value = wanted[sampleIndex, descriptorIndex];
+                    // Equals, unlike ==, takes two NaN values as the same.
+                    if (!value.Equals(current[sampleIndex, descriptorIndex]))
+                    {
+                        allWritten &= SetNumericalSampleDescriptorValue(sampleIndex, descriptorIndex, value);
+                    }
+                }
+            }
+            return allWritten;
+        }
     }
 }
